The bad-checksum USB test does not clean up after itself. It swaps the interface's static device for one that corrupts replies and leaves it there, so whatever uses the interface next in the same process may run over a corrupted line and fail for a reason unrelated to its own job. The simulated noise is also applied when a read brings back too little data, or none. The interface should have its own device back once the test ends, pass or fail. Noise should touch only data that was received, and the test should show that the bad checksum goes away with the noise.

The checksum test reads the private static field mUsbDevice by reflection, wraps what it finds in a NoisyLine and stores the wrapper back in the field. Nothing puts the first device back, and the comment above those lines admits as much: the wrapped device stays in the field after the test ends. A static field belongs to the process and not to the test instance, so the damage can outlive the test that wanted it.

Whether a later test suffers depends on whether New or Initialise, which the constructor comment mentions, builds a fresh device. That still has to be checked in the interface itself, but the test should not lean on it. Other tests share this collection and probably use the same static interface, and not all of them need go through this constructor. A battery or eMMC job failing on a checksum would send somebody looking in entirely the wrong place.

There is an odder consequence if the wrapper does survive. Running the checksum test a second time in one process wraps a NoisyLine in another NoisyLine. Take a reply whose byte 12 is 0x09. The inner line turns it into 0x19 and the outer one turns it back into 0x09, because the same bit is flipped twice. The reply then matches its checksum and the test fails, although the interface has done nothing wrong. With the device restored, each run wraps the clean device once and the byte arrives as 0x19 every time.

The second fault sits in NoisyLine.Read, which flips byte 12 whatever nRead is. If a read returns 16, that is what we want. If a following read into the same buffer returns 0, the present code flips the byte again, and a stored 0x19 goes back to 0x09, undoing the noise on data that had already arrived. A caller passing an 8-byte buffer would get an index exception out of the wrapper instead of a short reply. Neither is noise on a line.

So I flip the bit only when nRead is greater than 12, the index of the byte being changed. A read of 13 bytes includes index 12 and is corrupted; a read of 12 ends at index 11 and is left alone, as is a read of 0 or a negative result. This takes the return value to be the number of bytes read, which its name and the nCount parameter suggest. If that were wrong the checksum assertions would fail at once, so the mistake could not hide. The index gets a name, since it now appears in both the condition and the flip.

For putting the device back I prefer try and finally inside the test to making the class disposable. Only this test touches the field, so a clean-up step running after every test would spread one test's concern over all of them. The finally block also runs when an assertion throws, which is exactly when a leftover wrapper would cause the most confusion. Finally, it lets the same test carry on over the restored line, which a clean-up at the end of the instance's life could not.

That last point is worth using. Today the test shows that an error is reported under noise, but nothing in it shows that the noise is the cause. If the clock read gave a bad checksum on a healthy line too, both assertions would still pass. After the restore I send the same command again and assert that the result is not MESSAGE_ERROR_BAD_CHECKSUM. This also pins the restore itself: if the wrapper were still in place, that assertion would fail.

I assert only that the code differs from the bad-checksum one, and do not name a success value. The test is about the checksum, and whether the simulated unit answers the clock read with some other status is not its business. For the same reason I use SendCommand alone for this check. What SendCommandAndReturnError hands back when there is no error is something I would have to look up, and its Code might not be safe to read then.

The command is now needed twice, so building it moves into a small helper that clears the message buffers and sets the same three words as before: 3, 9 and RTC_READ_CLOCK. Under noise it is still built once for both sends, as it is now. I build it afresh for the clean send so that nothing left over from the failed replies can matter. The reflected field moves to a static member beside the constructor, which keeps the lookup out of the test's story.

Four comments would become false and have to follow: the file header, which says that every reply read is corrupted, the remark that the wrapped device stays in the field, the summary on NoisyLine, and the comment in its Read that the bit is flipped whatever nRead is. The two existing bad-checksum assertions stay exactly as strict as they are.

@@ -3,7 +3,8 @@
  * new class instance, so every test first sets the CAT_UNIT variable and then runs the interface's
  * New and Initialise. The collection attribute runs these tests one after another with the other
  * tests in the same collection. The checksum test wraps the interface's private static device in a
- * line that corrupts every reply it reads.
+ * line that corrupts the replies it reads, and puts the clean device back before it ends so that
+ * no other test runs over the noisy line.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     [Collection("CAT unit")]
     public class UsbTests
     {
+        // The interface keeps its device in a private static field, shared by every test in the
+        // process.
+        private static readonly FieldInfo mDeviceField =
+            typeof(UsbInterface).GetField("mUsbDevice", BindingFlags.NonPublic | BindingFlags.Static);
+
         public UsbTests()
         {
             // Set before New and Initialise so the unit is described by the file copied beside the
@@ -52,24 +58,45 @@
         [Fact]
         public void ReplyWithBadChecksumIsReported()
         {
-            // The device is a private static field, and the wrapped device stays in that field
-            // after this test ends.
-            FieldInfo device = typeof(UsbInterface).GetField("mUsbDevice", BindingFlags.NonPublic | BindingFlags.Static);
-            device.SetValue(null, new NoisyLine((IUsbDevice)device.GetValue(null)));
+            var cleanDevice = (IUsbDevice)mDeviceField.GetValue(null);
+            mDeviceField.SetValue(null, new NoisyLine(cleanDevice));
+            try
+            {
+                // Both send paths are expected to report the bad checksum.
+                SetClockReadCommand();
+                Assert.Equal(UsbMessage.MESSAGE_ERROR_BAD_CHECKSUM, UsbInterface.SendCommand());
+                Assert.Equal(UsbMessage.MESSAGE_ERROR_BAD_CHECKSUM, UsbInterface.SendCommandAndReturnError().Code);
+            }
+            finally
+            {
+                // The static field outlives this test, so the clean device goes back even when an
+                // assertion above fails.
+                mDeviceField.SetValue(null, cleanDevice);
+            }
 
+            // The same command over the clean line shows that the noise alone caused the error, and
+            // that the noisy line is gone.
+            SetClockReadCommand();
+            Assert.NotEqual(UsbMessage.MESSAGE_ERROR_BAD_CHECKSUM, UsbInterface.SendCommand());
+        }
+
+        /// <summary>Clears the message buffers and builds a clock-read command in them.</summary>
+        private static void SetClockReadCommand()
+        {
             UsbInterface.ResetMessageBuffers();
-            // Builds a clock-read command in the message buffer, which is cleared first. Both send
-            // paths are expected to report the bad checksum.
             UsbInterface.SetCommandMessage(0, 3);
             UsbInterface.SetCommandMessage(1, 9);
             UsbInterface.SetCommandMessage(2, UsbMessage.RTC_READ_CLOCK);
-            Assert.Equal(UsbMessage.MESSAGE_ERROR_BAD_CHECKSUM, UsbInterface.SendCommand());
-            Assert.Equal(UsbMessage.MESSAGE_ERROR_BAD_CHECKSUM, UsbInterface.SendCommandAndReturnError().Code);
         }
 
-        /// <summary>A line that changes one bit of the data word 3 of every reply.</summary>
+        /// <summary>
+        /// A line that changes one bit of the data word 3 of every reply long enough to hold it.
+        /// </summary>
         private class NoisyLine : IUsbDevice
         {
+            // The first byte of data word 3.
+            private const int NOISY_BYTE = 12;
+
             private readonly IUsbDevice mDevice;
 
             public NoisyLine(IUsbDevice device)
@@ -90,9 +117,13 @@
             public int Read(byte[] u8Buffer, int nCount, int nTimeout)
             {
                 int nRead = mDevice.Read(u8Buffer, nCount, nTimeout);
-                // XOR with 0x10 flips one bit of byte 12 on every read, whatever nRead is, so the
-                // reply no longer matches its checksum.
-                u8Buffer[12] ^= 0x10;
+                // XOR with 0x10 flips one bit, so the reply no longer matches its checksum. A read
+                // that stops short of the byte is left alone: flipping it anyway would change data
+                // that this read did not deliver.
+                if (nRead > NOISY_BYTE)
+                {
+                    u8Buffer[NOISY_BYTE] ^= 0x10;
+                }
                 return nRead;
             }
         }
